In the data item lookup dialog, the search box answers only Enter from the keyboard. Once results appear, the arrow keys do not take the user from the box to the list, so picking an item means tabbing or using the mouse. People building formulas mostly type, and this breaks their flow.

Down in the search box should go into the results with a row selected, ready for Enter. Up on the first row should return to the search box the user was typing in. Holding Up should stop at the first row. Enter, the search button and double click must behave as they do today.

The key handler on the search box, `metricSearchBox_KeyUp`, tests for exactly one key. If `e.Key` is `Key.Return` it calls `DoSearch`, and anything else falls through without effect. The results handler, `searchResult_KeyUp`, opens with the same `Key.Return` test. So each half of the dialog understands Enter, but nothing here links the two halves. A user who has typed a keyword and got rows back has to leave the natural typing position to reach them.

Moving down out of a search field into its results is what people expect of a lookup like this, and the missing piece is purely about focus. That makes the code-behind the right home for it. The view model deals in commands and a selected result, and it has no business knowing which control holds the keyboard. I therefore leave the commands alone and add the movement beside the existing key handlers.

For the way down, I extend `metricSearchBox_KeyUp` with a second branch for `Key.Down` without modifiers, which calls a new `FocusResults`. Staying on key-up has a practical benefit beyond consistency with Enter. The arrow is already released when focus lands in the list, so the same press cannot also be taken by the list and skip past the row just reached. A Down key held in the box leads to one move, not a run through the rows.

`FocusResults` first checks that `metricSearchResultsList` is visible, because before any search the prompt occupies that space and there is nowhere to go. It then calls `MoveFocus` with `FocusNavigationDirection.First` on the list. I prefer that to fetching a row by index: it needs only the ordinary element API, and it returns false when there is nothing focusable inside. An empty result, or a search that has not delivered rows yet, therefore leaves the user in the box.

Focus alone is not enough. In WPF, a list row that receives focus through `MoveFocus` is not selected by that, and Enter in the results is meant to confirm a selection. So once focus has moved, I take `Keyboard.FocusedElement` as a `ListBoxItem` and set `IsSelected`. The list then probably passes the selection on through its binding, just as it does for a mouse click, though that binding lives in the markup and should be checked. If the user was in the list before, WPF normally remembers the last active row and returns there, which is a welcome result too.

The way back needs a handler that runs earlier. If I looked at Up on key-up, the list would already have moved, and a press on the second row would look like a press on the first. I attach `metricSearchResultsList_PreviewKeyDown` in the constructor, so the decision is made while focus is still on the row where the key was pressed. The row comes from `e.OriginalSource`, and `IsFirstRow` asks its owning `ItemsControl` for the container index.

To return, the dialog has to know where the user was typing. I keep the sender of the search box's key events in `_searchInput`, refreshed on every key-up there. Going to the previous tab stop is an alternative, but it depends on the tab order and could land on the search button. The cost is a small gap: if the dialog opens with initial text and the user clicks straight into the rows without any key reaching the box, `_searchInput` is null. In that case Up is left to the list, as it is now.

Take three result rows with focus in the search box. Today, releasing Down fails the `Key.Return` comparison and nothing happens. With the new branch, focus moves to the row at index 0 on a first visit and that row becomes selected. Pressing Up on the row at index 1 gives false from `IsFirstRow`, so the list handles it and goes to index 0. A fresh press of Up there gives true, and focus returns to the box.

Holding a key deserves care. Someone who holds Up to get to the top of a long list does not want to overshoot into the search field, so the handler ignores presses where `e.IsRepeat` is true. The run ends on the first row, and a separate press leaves the list. Modified arrows are ignored in both directions, since combinations such as Shift with an arrow can have their own meaning in a text box or a list. `e.Handled` takes the result of `Focus()`, so the key is swallowed only if focus really moves.

Callers construct the view with search text and read `SelectedResult` afterwards. Neither the constructor signature nor that property changes. What they can notice is that a row may now be selected through Down as well as by the existing means. Enter in the search box still reaches `DoSearch` through the same condition as before.

A test should run on an STA thread with a shown window and a few rows. It should pin down that Down selects a row and moves focus, that Down with an empty or hidden list leaves focus in the box, and that Up returns only from the first row and only on a fresh press. The case where no key has reached the search box is worth its own check, because there Up must stay with the list.

@@ -2,7 +2,8 @@
  * Code-behind for the data item lookup dialog. It builds a MetricLookupViewModel, binds it as
  * DataContext, and routes Enter keys, the search button and double clicks to the view model's
  * search and OK commands. The keyword prompt is swapped for the results list once a search starts,
- * or straight away when the dialog opens with initial search text.
+ * or straight away when the dialog opens with initial search text. The Down arrow moves from the
+ * search box into the results, and the Up arrow on the first result moves back to the search box.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,8 @@
     public partial class MetricLookupView : BaseOfficeWPFForm
     {
         MetricLookupViewModel _vm;
+        // The search box as last seen by its key handler; null until a key has been released in it.
+        System.Windows.IInputElement _searchInput;
 
         public MetricLookupView()
             : this(null)
@@ -33,6 +36,8 @@
             InitializeComponent();
             _vm = new MetricLookupViewModel(searchText);
             DataContext = _vm;
+            metricSearchResultsList.PreviewKeyDown += metricSearchResultsList_PreviewKeyDown;
+
             // With non-blank text the view model has already started a search in its constructor,
             // so the results list is shown at once instead of the prompt.
             if (!string.IsNullOrWhiteSpace(searchText))
@@ -49,9 +54,15 @@
 
         private void metricSearchBox_KeyUp(object sender, KeyEventArgs e)
         {
+            _searchInput = sender as System.Windows.IInputElement;
+
             if (e != null && e.Key == Key.Return)
             {
                 DoSearch();
+            }
+            else if (e != null && e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FocusResults();
             }
         }
 
@@ -73,6 +84,24 @@
             }
         }
 
+        // Moves keyboard focus into the results list and selects the row it lands on, so that Enter
+        // can confirm that row straight away.
+        private void FocusResults()
+        {
+            // Before the first search the prompt is showing and there is no list to move into.
+            if (metricSearchResultsList.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            // Without any rows there is nothing to land on and focus stays where it is.
+            if (!metricSearchResultsList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return;
+
+            // Receiving focus this way does not select the row by itself.
+            var row = Keyboard.FocusedElement as ListBoxItem;
+            if (row != null)
+                row.IsSelected = true;
+        }
+
         private void searchResult_KeyUp(object sender, KeyEventArgs e)
         {
             if (e != null && e.Key == Key.Return)
@@ -83,6 +112,26 @@
                 if (command.CanExecute(null))
                     command.Execute(null);
             }
+        }
+
+        private void metricSearchResultsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This runs before the list handles the arrow, so focus is still on the row where Up was
+            // pressed. Repeats are left to the list, so a held key comes to rest on the first row.
+            if (e.Key != Key.Up || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (_searchInput != null && IsFirstRow(e.OriginalSource as ListBoxItem))
+                e.Handled = _searchInput.Focus();
+        }
+
+        private static bool IsFirstRow(ListBoxItem row)
+        {
+            if (row == null)
+                return false;
+
+            var list = ItemsControl.ItemsControlFromItemContainer(row);
+            return list != null && list.ItemContainerGenerator.IndexFromContainer(row) == 0;
         }
 
         private void listViewDoubleClick(object sender, MouseButtonEventArgs args)
